Every hydrocarbon-type string that gets split and ordered creates several short-lived collections, even when it names only one type and has nothing to order. Cut that garbage so colouring many map objects puts less pressure on the collector, with exactly the same components in the same order.

OrderedHcTypeComponents does far more allocating than its job needs. It copies a three-element array into one list, opens a second list for unmatched parts, filters the first into a third list, appends the second, and filters again into the result array. SplitHcTypeToComponents adds a one-element placeholder array that the slash branch simply overwrites. None of this is expensive once, but the method probably runs for each coloured object, and the colour legend and colour editor ask for components too, so the garbage adds up.

The commonest input is probably a single type. For "OIL" the ordering step receives ["OIL"], builds all those collections and ends with an equal ["OIL"]. Returning the incoming array straight away gives the same content with no extra allocation. That is safe because the split step creates its array on each call, so no caller ends up sharing one. The shortcut has to require a non-empty part: a lone empty string yields an empty array today, and it must still fall through to the filter.

For several parts I keep the three fixed slots, since they already express the order and the rule that a repeated name keeps the last one seen. Unmatched parts can go in the same list behind the slots, which makes the second list unnecessary, and one RemoveAll then clears both unused slots and empty input parts. With "oil/gas/water" the list holds gas, null, oil, water and becomes ["gas","oil","water"], as it does now; "oil/" still ends as ["oil"]. I prefer this to remembering results per string, because the returned arrays are mutable and a shared one could be altered by a caller.

Leaving the local in the split method unassigned also makes the compiler insist that every branch sets it. A test should pin the single type, the empty string, the trailing slash, a duplicate such as "Gas/GAS" giving ["GAS"], and two unmatched names staying in input order after the known ones.

@@ -194,7 +194,7 @@
         /// </summary>
         public static string[] SplitHcTypeToComponents(string hcType)
         {
-            var hcTypes = new[] { string.Empty };
+            string[] hcTypes;
             if (hcType.Contains("/"))
             {
                 hcTypes = hcType.Split('/');
@@ -214,26 +214,26 @@
         }
         private static string[] OrderedHcTypeComponents(string[] hcTypes)
         {
+            // A single non-empty part is already in order. The split builds a new array on each
+            // call, so it can be handed back as it is.
+            if (hcTypes.Length == 1 && hcTypes[0].Length > 0) return hcTypes;
+
             // Three fixed slots hold gas, condensate and oil in that order, compared
             // case-insensitively. A repeated name overwrites its slot, so duplicates collapse to
             // the last one seen. Unmatched parts keep their input order after the fixed slots.
-            var colors = new List<string>(new string[3]);
-            var otherColors = new List<string>();
+            var colors = new List<string>(hcTypes.Length + 3) { null, null, null };
             foreach (var component in hcTypes)
             {
                 if (component.Equals("Gas", StringComparison.OrdinalIgnoreCase)) colors[0] = component;
                 else if (component.Equals("Condensate", StringComparison.OrdinalIgnoreCase)) colors[1] = component;
                 else if (component.Equals("Oil", StringComparison.OrdinalIgnoreCase)) colors[2] = component;
-                else otherColors.Add(component);
-            }
-
-            // Unused slots are still null and are dropped before the other parts are appended.
-            colors = colors.Where(c => !string.IsNullOrEmpty(c)).ToList();
-            colors.AddRange(otherColors);
-
-            // This second filter removes empty parts that came from the input itself. For example,
-            // "oil/" gives ["oil",""] and ends as ["oil"].
-            return colors.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+                else colors.Add(component);
+            }
+
+            // One pass drops the unused slots, which are still null, and empty parts that came from
+            // the input itself. For example, "oil/" gives ["oil",""] and ends as ["oil"].
+            colors.RemoveAll(c => string.IsNullOrEmpty(c));
+            return colors.ToArray();
         }
 
 
